When an ad fails to load, the behaviour is poor in both directions. A failed interstitial is requested again at once, with no pause and no limit, so with no fill or no network the app keeps hammering the ad server. A failed banner is never requested again, so it stays hidden for the rest of the session. Failed banner and interstitial loads should be retried after a pause and up to a limit, both set in the Inspector, with the option of retrying without limit. A successful load should start the count again.

There are two failure handlers for the two ads this component owns. OnInterstitialFailedToLoad calls RequestNewInterstitialAd straight away, and its own comment says so: it retries immediately, with no delay or retry limit. If the device is offline, or the ad unit has no fill, each failure triggers another LoadAd, which fails again. The loop never stops on its own. OnBannerFailedToLoad sets bannerLoaded to false and does nothing else. ShowBanner only calls RequestBanner when mBannerView is null, and once a banner has been requested it never is again, so one failed banner load leaves the banner unshowable for the whole session.

Two examples show the current behaviour. Take an interstitial unit that returns no fill. The first load fails, RequestNewInterstitialAd runs, that load fails, and the cycle repeats as fast as the SDK reports errors. Now take a banner whose first load fails because the network is briefly down. bannerLoaded is false. Every later call to ShowBanner from the game sees a non-null mBannerView and a false flag, so it shows nothing, and no new request is ever made.

I want a single policy for both: after a failed load, wait a configurable number of seconds and load the same object again, and stop after a configurable number of failures in a row. I will add two public fields next to the existing start flags: a float delay in seconds and an int maximum. A negative maximum means unlimited, for anyone who really wants the old endless behaviour, now with a pause. The defaults I pick are 10 seconds and 5 retries. The task is to change the current retry behaviour, so a bounded default is the point.

The delay needs something that runs later. MonoBehaviour.Invoke with a method name and a delay is the plain Unity tool, and it fits a component that already derives from MonoBehaviour. The catch is threading. The banner load callback says in its comment that SDK events can arrive off Unity's main thread, which is why the UnityEvents are raised through Dispatcher.RunOnMainThread. Invoke is a Unity API, so the decision to retry and the Invoke call itself go inside a Dispatcher.RunOnMainThread lambda. The counters are also read and incremented there, so they are only changed from the main thread, apart from the resets described below.

I considered CancelInvoke to drop a pending retry when the ad object is replaced, but that does not work. OnInterstitialClosed destroys mInterstitial and calls RequestInterstitial, and that close handler is also an SDK callback that may run off the main thread. CancelInvoke there would be a Unity call from the wrong thread. Instead, when a failure is reported, I capture the current ad object in a local. The main-thread lambda stores it in a retry-target field. The retry method then reloads only if mBannerView or mInterstitial is still that same object. If the interstitial was closed and rebuilt in the meantime, the retry finds a different object and does nothing. The new interstitial has its own handlers and its own load in flight, so nothing is lost.

The counters reset in two places. The first is a successful load: OnBannerLoaded and OnInterstitialLoaded already dispatch to the main thread to raise their UnityEvents, and I zero the matching counter inside those same lambdas. The second is building a new ad object: RequestBanner and RequestInterstitial zero their counter right after creating the BannerView or InterstitialAd. RequestInterstitial can run off the main thread through the close handler. Assigning zero to an int there is not a Unity call, and a stale retry for the old object is filtered out by the target check anyway.

The retry itself is simple. For the interstitial, the retry method calls RequestNewInterstitialAd, which reloads the current mInterstitial without replacing it. That is exactly what the failure handler did before, just later. For the banner there is no matching public reload method, so the retry method builds an AdRequest the same way RequestBanner does and calls LoadAd on mBannerView. I could have called RequestBanner instead, but that creates a second BannerView and subscribes the handlers again, while the old native banner stays alive. Reloading the existing view is the right thing here.

Under the new lines, the no-fill interstitial works out like this. The first failure schedules a retry 10 seconds later and sets the count to 1. Each later failure does the same until the count reaches 5. The sixth failure finds the count at the maximum and schedules nothing. So there are at most five extra requests, spaced about 10 seconds apart, instead of an endless loop. If any of them succeeds, the count drops back to 0. The briefly offline banner gets a retry after 10 seconds. If that load succeeds, OnBannerLoaded sets bannerLoaded to true, and the next ShowBanner call displays it.

Some edge cases. With a maximum of 0, the check "maximum is non-negative and count is at least maximum" is true straight away, so failures are never retried. That turns the retry off, which is a useful setting for tests. With a delay of 0, Invoke runs the retry on a following frame rather than inside the callback. That is still gentler than before, because each attempt passes through the main thread. If the component is disabled, Invoke still fires. If it is destroyed, the pending Invoke goes with it, and nothing dangles.

OnInterstitialLeavingApplication still calls RequestNewInterstitialAd directly. That path is not a failure and is not part of this task, so I leave it alone. The rewarded video is loaded through the shared RewardBasedVideoAd singleton, and the other rewarded component subscribes to it. This component attaches no failure handler to it, so rewarded loads stay outside this retry policy. I will keep the header comment honest about that by naming only the banner and the interstitial.

The interstitial component elsewhere calls RequestNewInterstitialAd on this object too, probably from its own handlers. If it also reloads on failure, the two reloads would overlap. That was already true with the old immediate retry, and now this side at least waits and stops. It still has to be checked whether that component should drop its own retry. Its calls to Interstitial, IsLoaded, Show and RequestNewInterstitialAd all keep their names and behaviour. Game's calls to ShowBanner and HideBanner also behave the same, except that a banner that failed once can now recover.

Some comments have to change so they stay accurate. The class header says that after a failed load the same object loads again. That now happens after a delay and only up to the limit, and it covers the banner as well. The comment in OnInterstitialFailedToLoad that says "immediately, with no delay or retry limit" becomes false, so I replace it with one that describes the delayed, bounded retry. New doc comments on the fields and the two retry methods explain the negative-means-unlimited rule and the replaced-object check.

The tests already reach into this component before Awake runs, for example turning off loadInInterstitialOnStart. A test could do the same with the new fields. It should pin down that with the maximum at 0 a failure schedules no reload. It should check that with the maximum at 2, a third consecutive failure schedules nothing, and that a load success in between resets the count. It should also check that a retry scheduled for an interstitial that was closed and rebuilt does not call LoadAd on the replacement a second time.

@@ -3,7 +3,9 @@
  * appId, and, depending on the three start flags, creates and loads a banner, an interstitial and
  * a rewarded video. The banner's load state is kept in bannerLoaded, so ShowBanner only shows it
  * after the load callback has fired. After an interstitial closes, a new one is built to replace
- * it. After a failed load or leaving the app, the same object loads again. Load callbacks raise
+ * it. After leaving the app, the same interstitial loads again. After a failed load, the same
+ * banner or interstitial loads again once loadRetryDelay seconds pass, at most maxLoadRetries
+ * times in a row. Load callbacks raise
  * their UnityEvents through Dispatcher.RunOnMainThread. The other ad components read Instance, so
  * this Awake must run before they use it.
  */
@@ -33,10 +35,30 @@
 	/// only while it is true.
 	/// </summary>
 	private bool bannerLoaded = false;
+	/// <summary>
+	/// Failed loads retried in a row for the current banner and interstitial; reset when one loads
+	/// or a new ad object is built.
+	/// </summary>
+	private int bannerRetries = 0;
+	private int interstitialRetries = 0;
+	/// <summary>
+	/// The ad object a scheduled retry belongs to; the retry is skipped if it has been replaced.
+	/// </summary>
+	private BannerView bannerRetryTarget;
+	private InterstitialAd interstitialRetryTarget;
 
 	public bool loadBannerOnStart = true;
 	public bool loadInInterstitialOnStart = true;
 	public bool loadRewardedVideoOnStart = true;
+
+	/// <summary>
+	/// Seconds to wait before loading a banner or interstitial again after it fails to load.
+	/// </summary>
+	public float loadRetryDelay = 10f;
+	/// <summary>
+	/// How many failed loads in a row are retried; a negative value retries without limit.
+	/// </summary>
+	public int maxLoadRetries = 5;
 
 	public AdPosition bannerPosition;
 	public AdSize bannerSize = AdSize.Banner;
@@ -101,6 +123,7 @@
 	{
 		// Create a banner ad.
 		mBannerView = new BannerView(adBannerId, bannerSize, bannerPosition);
+		bannerRetries = 0;
 
 		// Register for ad events.
 		mBannerView.OnAdLoaded += OnBannerLoaded;
@@ -122,6 +145,7 @@
 		// the dispatcher.
 		Dispatcher.RunOnMainThread(() =>
 		{
+			bannerRetries = 0;
 			onBannerLoaded.Invoke();
 		});
 	}
@@ -129,6 +153,28 @@
 	public void OnBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		bannerLoaded = false;
+		BannerView failed = mBannerView;
+		// Invoke is a Unity call, so the retry is scheduled from the main thread.
+		Dispatcher.RunOnMainThread(() =>
+		{
+			if (maxLoadRetries >= 0 && bannerRetries >= maxLoadRetries)
+				return;
+			bannerRetries++;
+			bannerRetryTarget = failed;
+			Invoke("RetryBannerLoad", loadRetryDelay);
+		});
+	}
+
+	/// <summary>
+	/// Loads the banner again, unless it has been replaced since the failure was reported.
+	/// </summary>
+	void RetryBannerLoad()
+	{
+		if (mBannerView == null || mBannerView != bannerRetryTarget)
+			return;
+		AdRequest request = new AdRequest.Builder()
+			.Build();
+		mBannerView.LoadAd(request);
 	}
 
 	public void OnBannerOpened(object sender, EventArgs args)
@@ -173,6 +219,7 @@
 	void RequestInterstitial()
 	{
 		mInterstitial = new InterstitialAd(adInterstitialId);
+		interstitialRetries = 0;
 
 		// Register for ad events.
 		mInterstitial.OnAdLoaded += OnInterstitialLoaded;
@@ -207,13 +254,33 @@
 	{
 		Dispatcher.RunOnMainThread(() =>
 		{
+			interstitialRetries = 0;
 			onInterstitialLoaded.Invoke();
 		});
 	}
 
 	public void OnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		// Retries immediately, with no delay or retry limit.
+		// Retries after loadRetryDelay seconds, at most maxLoadRetries times in a row; Invoke is a
+		// Unity call, so the retry is scheduled from the main thread.
+		InterstitialAd failed = mInterstitial;
+		Dispatcher.RunOnMainThread(() =>
+		{
+			if (maxLoadRetries >= 0 && interstitialRetries >= maxLoadRetries)
+				return;
+			interstitialRetries++;
+			interstitialRetryTarget = failed;
+			Invoke("RetryInterstitialLoad", loadRetryDelay);
+		});
+	}
+
+	/// <summary>
+	/// Loads the interstitial again, unless it has been replaced since the failure was reported.
+	/// </summary>
+	void RetryInterstitialLoad()
+	{
+		if (mInterstitial == null || mInterstitial != interstitialRetryTarget)
+			return;
 		RequestNewInterstitialAd();
 	}
 
